The session's login and logout wiring piles up listeners. If a scene is loaded additively, the same buttons and dialog controller are found again and get a second set of listeners. A copy of the session object that is about to be destroyed still wires the shared buttons in its Start. In both cases one click opens two dialogs and one Yes can run the login or logout twice. The last pressed button is also never forgotten, so any later Yes from the same controller repeats an old choice. Each click should open one dialog and be answered once.

Today the persistent session object wires the login button, the logout button and the dialog controller in AssignButtonEvents. Each click handler records pressedButton and opens the choice dialog. OnClosedDialogEvent compares pressedButton with the current button fields when the result is Yes. The only protection against duplicates is the eventsAssigned flag. OnSceneLoaded resets that flag to false before every rewire, on the assumption that the objects found by tag are always new.

That assumption fails in two ways. First, with LoadSceneMode.Additive the old scene stays, so FindGameObjectWithTag probably returns the very same LoginButton, LogoutButton and controller that are already wired. The flag is cleared, AssignButtonEvents runs again, and each button's OnClick gets a second listener. The controller's DialogClosed gets OnClosedDialogEvent a second time. A single click then calls OpenChoiceDialogSmall twice. A single Yes calls OnClosedDialogEvent twice, and that means LoadScene("MainPage") twice. Nothing removes a button or dialog listener anywhere in the class, so the stacking never undoes itself.

Second, Awake destroys a later copy with Destroy(gameObject). That destruction is deferred to the end of the frame, so the copy's Start most likely still runs first. A copy of the session probably arrives with every reload of the scene that creates it. The scene setup code adds a Session component and assigns its LoginButton and LogoutButton, so the copy carries valid references. Its Start calls AssignButtonEvents and puts its own listeners on the same new buttons that the persistent instance rewires in OnSceneLoaded. After one reload, every click is handled twice: once by the live instance and once by a dead object whose lambdas still run.

There is also a staleness problem. pressedButton is set on click and never cleared. If the user answers No, the button stays recorded. If the controller later closes any other dialog with Yes, the old choice runs again, because the comparison with LoginButton still matches.

Take one example. A session is wired to buttons L and O and controller C. An additive load finds L, O and C again. Under the present lines, L.OnClick ends up with two listeners and C.DialogClosed with two subscriptions, so a click on L followed by Yes calls LoginPlayer twice. Under the new lines, AssignButtonEvents sees that L, O and C equal the objects it last wired and returns early. The same click and Yes calls LoginPlayer once.

I considered keeping the boolean and simply not resetting it in OnSceneLoaded. That breaks the normal single-mode load, where the objects really are new and must be wired. A boolean cannot tell "already wired to these objects" from "wired to objects that were replaced". So I replace eventsAssigned with a record of what was wired: wiredLoginButton, wiredLogoutButton and wiredController. The two click listeners are kept as UnityAction fields so they can be passed to RemoveListener later. Anonymous lambdas handed straight to AddListener cannot be removed. This needs a using for UnityEngine.Events.

AssignButtonEvents now returns early when the three current references equal the wired ones and the wired controller is still alive. Otherwise it first calls a new UnwireButtonEvents and then adds fresh listeners. The new lambdas capture local copies of the button and controller instead of reading the fields at click time. A click on a button then always records that exact button and opens that exact controller's dialog, even if OnSceneLoaded has since overwritten the fields. The recorded objects are stored only after the listeners are in place.

UnwireButtonEvents removes the stored click listeners from the wired buttons and unsubscribes OnClosedDialogEvent from the wired controller. It then forgets all five references and clears pressedButton. A click on a button that is no longer wired can never be answered, so keeping it would only invite a stale match. Each removal is skipped when the wired object compares equal to null. For a destroyed Unity object that is the case, and a destroyed object raises nothing anyway. After an additive load the old objects are alive and do get cleaned.

OnSceneLoaded keeps its lookups and log lines. When all three references are found, it calls AssignButtonEvents, which now decides for itself whether to rewire. When any of them is missing, the old wiring can no longer work, so it unwires instead of leaving listeners behind. I update the comment above that branch, because it currently claims the found objects are always new.

Start gets a guard: if Instance is not this object, it returns before wiring or subscribing to sceneLoaded. That stops the doomed copy from touching the shared buttons. OnDestroy already removes the sceneLoaded handler. It now also unwires when the object being destroyed is the live instance, so no listener points into a dead session. I leave Instance itself alone there, so the singleton behaviour of Awake stays as it is.

OnClosedDialogEvent takes pressedButton into a local and clears the field at once. It returns if nothing was pressed, and otherwise compares the local with wiredLoginButton and wiredLogoutButton. While wired, these equal LoginButton and LogoutButton, so the Yes outcome for a fresh click is unchanged. A non-Yes result still does nothing except consume the click. A second example shows the difference. A user clicks O, answers No, and later some other dialog on the same controller closes with Yes. Today pressedButton is still O, so LogoutPlayer runs and the application quits. With the new lines, pressedButton is null after the No, so the second Yes does nothing.

Some edge cases remain. The first wiring in Start still dereferences LoginButton, LogoutButton and dialogExampleController, just as before, so that comment stays true. LoginPlayer triggers a scene load, and OnSceneLoaded then rewires to the new objects, which clears any leftover state through UnwireButtonEvents. SessionChoice behaves exactly as before for a single answered click, and the hub tests read only that flag.

A test should load the menu scene additively a second time and then check two things: a click opens one dialog, and a Yes sets SessionChoice and asks for MainPage once. A second test should answer No and then raise a Yes from the controller, and check that neither LoginPlayer nor LogoutPlayer runs.

@@ -3,12 +3,14 @@
  * dialog. A click records which button was pressed and opens the dialog. When the dialog closes
  * with Yes, that button decides the outcome: set SessionChoice and load MainPage, or clear it and
  * quit. After each scene load, the buttons and the controller are looked up again by tag and
- * rewired.
+ * rewired; listeners on the previously wired objects are removed first, so no object is wired
+ * twice and each click is answered once.
  */
 using Microsoft.MixedReality.Toolkit.UI;
 using Microsoft.MixedReality.Toolkit.Examples.Experimental.DialogTest;
 using Microsoft.MixedReality.Toolkit.UI.BoundsControl;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using Photon.Pun;
 
@@ -25,9 +27,18 @@
     public static bool SessionChoice = false;
     Dialog dialogInstance;
     /// <summary>
-    /// This flag stops AssignButtonEvents from adding the same listeners twice.
-    /// </summary>
-    bool eventsAssigned = false;
+    /// The objects that currently carry this session's listeners. AssignButtonEvents compares the
+    /// current references with these so the same objects are never wired twice, and
+    /// UnwireButtonEvents uses them to remove the listeners again.
+    /// </summary>
+    Interactable wiredLoginButton;
+    Interactable wiredLogoutButton;
+    DialogExampleController wiredController;
+    /// <summary>
+    /// The click listeners are kept so they can be removed from the buttons they were added to.
+    /// </summary>
+    UnityAction loginClickAction;
+    UnityAction logoutClickAction;
     void Awake()
     {
         // The first instance persists, and any later copy destroys its own GameObject.
@@ -44,6 +55,10 @@
 
     void Start()
     {
+        // A copy that Awake is destroying must not wire anything: its listeners would stay on the
+        // shared buttons and open a second dialog for every click.
+        if (Instance != this) return;
+
         // LoginButton, LogoutButton and dialogExampleController must all be set here, because
         // AssignButtonEvents dereferences each of them.
         AssignButtonEvents();
@@ -53,6 +68,10 @@
     private void OnDestroy()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        if (Instance == this)
+        {
+            UnwireButtonEvents();
+        }
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -71,42 +90,66 @@
         Debug.Log($"LogoutButton is assigned: {LogoutButton != null}");
 
         Debug.Log("1");
-        // Listeners are wired only when all three references are found; the found objects are new,
-        // so they are wired again.
+        // Listeners are wired only when all three references are found. The found objects may be
+        // new, or after an additive load the ones already wired; AssignButtonEvents tells them apart.
         if (LoginButton != null && LogoutButton != null && dialogExampleController!= null)
         {
             Debug.Log("References found and assigned successfully");
-            eventsAssigned = false;
             AssignButtonEvents();
         }
+        else
+        {
+            // Without all three references the old wiring cannot work any more; drop it and
+            // forget any click that was waiting for a dialog result.
+            UnwireButtonEvents();
+        }
         Debug.Log($"DialogExampleController is assigned: {dialogExampleController != null}");    
     }
 
     void AssignButtonEvents()
     {
-        if (eventsAssigned) return;
+        // The same three objects are already wired: adding the listeners again would make every
+        // click open the dialog twice and every Yes run twice.
+        if (LoginButton == wiredLoginButton && LogoutButton == wiredLogoutButton
+            && dialogExampleController == wiredController && wiredController != null) return;
+
+        // Listeners left on objects that are still alive (for example after an additive load)
+        // must go before the new ones are added.
+        UnwireButtonEvents();
 
         Debug.Log("AssignButtonEvents called");
         Debug.Log($"LoginButton is {(LoginButton.IsEnabled ? "enabled" : "disabled")}");
         Debug.Log($"LogoutButton is {(LogoutButton.IsEnabled ? "enabled" : "disabled")}");
 
+        // The handlers capture the objects they are wired to, so a click always records its own
+        // button and opens its own controller's dialog, whatever the fields hold later.
+        Interactable login = LoginButton;
+        Interactable logout = LogoutButton;
+        DialogExampleController controller = dialogExampleController;
+
         // Login
-        LoginButton.OnClick.AddListener(() =>
+        loginClickAction = () =>
         {
             Debug.Log("Login button clicked");
-            pressedButton= LoginButton;
-            dialogExampleController.OpenChoiceDialogSmall();
-        });
+            pressedButton= login;
+            controller.OpenChoiceDialogSmall();
+        };
         // Logout
-        LogoutButton.OnClick.AddListener(() => { 
+        logoutClickAction = () =>
+        {
             Debug.Log("Logout button clicked");
-            pressedButton= LogoutButton;
-            dialogExampleController.OpenChoiceDialogSmall();
-        }); 
+            pressedButton= logout;
+            controller.OpenChoiceDialogSmall();
+        };
+        login.OnClick.AddListener(loginClickAction);
+        logout.OnClick.AddListener(logoutClickAction);
         // OnClosedDialogEvent reads pressedButton, so each click handler sets it before opening
         // the dialog.
-        dialogExampleController.DialogClosed += OnClosedDialogEvent;
-        eventsAssigned = true;
+        controller.DialogClosed += OnClosedDialogEvent;
+
+        wiredLoginButton = login;
+        wiredLogoutButton = logout;
+        wiredController = controller;
 
     
     }
@@ -115,20 +158,51 @@
 
 
 
+    /// <summary>
+    /// Removes this session's listeners from the objects they were added to and forgets those
+    /// objects. Destroyed objects are skipped; they raise nothing any more.
+    /// </summary>
+    void UnwireButtonEvents()
+    {
+        if (wiredLoginButton != null && loginClickAction != null)
+        {
+            wiredLoginButton.OnClick.RemoveListener(loginClickAction);
+        }
+        if (wiredLogoutButton != null && logoutClickAction != null)
+        {
+            wiredLogoutButton.OnClick.RemoveListener(logoutClickAction);
+        }
+        if (wiredController != null)
+        {
+            wiredController.DialogClosed -= OnClosedDialogEvent;
+        }
+        wiredLoginButton = null;
+        wiredLogoutButton = null;
+        wiredController = null;
+        loginClickAction = null;
+        logoutClickAction = null;
+        // A click on a button that is no longer wired can never be answered.
+        pressedButton = null;
+    }
+
     private void OnClosedDialogEvent(DialogResult dialogResult)
     {
         Debug.Log("2");
-        // Any result other than Yes does nothing. pressedButton is compared by reference with the
-        // current button fields.
+        // Each click is answered by one dialog result only: the pressed button is taken and
+        // cleared first, so a later dialog closing cannot repeat an old choice.
+        Interactable answered = pressedButton;
+        pressedButton = null;
+        if (answered == null) return;
+
+        // Any result other than Yes does nothing. The answered button is compared by reference
+        // with the wired buttons.
         if (dialogResult.Result == DialogButtonType.Yes)
         {
-         
-           
-            if (pressedButton == LoginButton)
+            if (answered == wiredLoginButton)
             {
                 LoginPlayer();
             }
-            else if (pressedButton == LogoutButton)
+            else if (answered == wiredLogoutButton)
             {
                 Debug.LogError("AHA BULDUM BABA BULDUM" );
                 LogoutPlayer();
